The overlay tests stop just where reuse starts. The title test gets the hidden window back from the pool but never shows it again, and the counter test ends at a two-digit value without dropping back to zero. A reused title that vanishes at once, or a counter that stays up or oversized, would go unnoticed. Both second uses should be covered.

The title test ends by asserting that the pool returns the same object once it has hidden itself. That proves identity and nothing about use. The point of pooling is that the next caller can show the window again, and state left over from the first showing is the usual way for that to break: a clock that is not restarted, or an anchor that is set up wrongly the second time. The counter test has a similar hole at its end. It goes from 250 to 12, checks a scale of 1.5 and stops, so nothing there follows a grown counter down to zero and up again as a single digit.

For the title I show the returned window again and hold it to the limits the existing comment already states: still up after 0.9 seconds, gone after 1.2. Suppose the elapsed time were kept from the first showing. It would stand at about 1.2 against a show time of 1, so the title would disappear on the first new step. The present lines pass with that fault, because they never call Show again; the new ones fail at the first active check. With a proper restart, nine steps leave it visible and three more hide it. A final pool request then confirms that the window is free again after its second run.

I also check the camera parent and the anchor position on the second showing, since a reused title that is visible but misplaced is no better than a hidden one. The text is checked too, on the title and its shadow, though this proves less: I reuse the same key, so stale text would look identical. A second key would be stronger, but whether the text asset holds one still has to be checked, and I do not want to rest the test on a guess.

For the counter, the sequence after 12 becomes 0 and then 3. Zero must hide it even though it was showing a larger number. Three must bring it back with the text "3" and a scale of exactly one, because 1.5 raised to the power zero is 1. A counter that skips the scale update when it reappears would leave 1.5 there. I pick 3 so that the expected text differs from the "12" that came before it.

I prefer extending the two tests to writing separate ones, because the state worth testing is exactly what they have built by their last line; a new test would repeat the whole prefab setup to reach it. I leave open what the pool does when asked for a window while the title is still on screen. These lines only promise reuse of a hidden one, and the other case is a separate question. Every existing assertion stays as it is.

@@ -46,6 +46,22 @@
 		Steps(3);
 		Assert.False(title.gameObject.activeSelf);
 		Assert.Same(title, OverlayWindow.GetPooledWindow(prefab)); // the hidden window is reused
+
+		// A reused title gets its whole show time again. A clock left over from the first
+		// showing is already past 1 second and would hide it on the next step.
+		title.Show("title.village");
+		Engine.Step(0.1f);
+		Assert.True(title.gameObject.activeSelf);
+		Assert.Equal("Old Village", title.GetComponent<TextMesh>().text);
+		Assert.Equal("Old Village", title.transform.Find("shadow").GetComponent<TextMesh>().text);
+		// It also keeps its place at the top centre of the overlay camera.
+		Assert.Same(cam.transform, title.transform.parent.parent);
+		Assert.Equal(new Vector3(0, 5, 0), title.transform.parent.localPosition);
+		Steps(8);
+		Assert.True(title.gameObject.activeSelf);
+		Steps(3);
+		Assert.False(title.gameObject.activeSelf);
+		Assert.Same(title, OverlayWindow.GetPooledWindow(prefab)); // free again after its second run
 	}
 
 	[Fact]
@@ -73,6 +89,16 @@
 		Assert.Equal(2.25f, text.localScale.x, 4);
 		counter.SetValue(12);
 		Assert.Equal(1.5f, text.localScale.x, 4);
+
+		// Dropping back to zero hides a counter that has grown.
+		counter.SetValue(0);
+		Assert.False(counter.gameObject.activeSelf);
+		// It comes back with the new value, and a single digit is at plain size again:
+		// nothing of the earlier 1.5 is left.
+		counter.SetValue(3);
+		Assert.True(counter.gameObject.activeSelf);
+		Assert.Equal("3", text.GetComponent<BetterTextMesh>().Text);
+		Assert.Equal(Vector3.one, text.localScale);
 	}
 
 	[Fact]
